The upsert command for the senior hotspot guide table writes exactly one row. Saving a guide with many hotspots therefore means executing a 45-parameter command once per hotspot, with no way to have them stored together by one statement. Callers should be able to ask for a command that upserts a chosen number of rows at once, and to find out reliably which parameter name belongs to which column in which row. Asking for fewer than one row should be refused. The existing single-row command must keep its SQL text and its parameter names, because callers bind values by those names.

Today GetReplaceCommand builds an INSERT OR REPLACE statement with a single VALUES group, running from @JGUID to @ZIDX, and returns a command holding only the connection and that text. Whoever calls it adds the 45 parameters and executes. That suits one hotspot, but a guide is naturally a set of them. With one group per statement, saving twenty hotspots takes twenty executions, and unless the caller wraps them in a transaction, a failure halfway leaves the first ones written and the rest missing.

SQLite accepts several parenthesised groups after VALUES, so the same column list can serve any number of rows. The obstacle is naming: each placeholder is a fixed literal, and repeating the group unchanged would bind the same values to every row. What the method needs is a row count, plus a rule that gives each row its own set of names.

I put this in a separate method, GetBatchReplaceCommand, and let GetReplaceCommand call it with a count of 1. An overload of the existing name would also compile, but a lookup by name alone, through reflection for instance, would then become ambiguous, and a distinct name says more at the call site. Delegating also keeps one column list and one placeholder list. A second copy of 45 names would be the worst outcome here, since a column and its placeholder are paired only by position, and two copies could drift apart without any compile error.

Row 0 keeps the plain names, and every later row gets an underscore and its index at the end. With a count of 1 the new loop opens one group, joins the names with commas, closes it and appends the semicolon, so the text still ends in ") VALUES (@JGUID,@SGUID, ... ,@ZIDX);" exactly as now. With a count of 2 the present code has no answer at all. The new code gives "(@JGUID, ... ,@ZIDX),(@JGUID_1, ... ,@ZIDX_1);", which is 90 placeholders against 45 columns. No name in the list ends in an underscore followed by digits, so a suffixed name such as @PT_NAME_1 cannot collide with a plain one.

Callers have to produce those same names when they add parameters, and I don't want the rule retyped elsewhere. GetReplacePlaceholder is therefore public and static, and the builder uses it itself: "@ZIDX" with row 0 gives "@ZIDX", and with row 3 it gives "@ZIDX_3". It does not validate the row. A wrong index simply yields a name that is absent from the statement, much as a mistyped parameter name does today.

A count of zero would leave nothing after VALUES, which is broken SQL that would only fail on execution, far from the cause. So a count below 1 throws ArgumentOutOfRangeException before any text is built. I set no upper limit. SQLite caps the number of parameters in a statement, but the cap depends on how the library was built, and any number I wrote here would be a guess. Since each row uses 45 parameters, a large guide has to be split into several commands, and the comment above the method says so.

Conflict handling needs a word as well. INSERT OR REPLACE works through the rows in order, so if two rows in one batch share a key, the later one replaces the earlier. That matches what separate executions in the same order would leave behind, and I note it beside the existing remark on conflicts. What does change for a batch is failure: when a row breaks a constraint that REPLACE cannot resolve, the whole statement is backed out, not just that row.

The class implements ISeniorHotspotGuide, and I leave that interface alone. Code that holds the interface type cannot reach the batch method until it is declared there, which can follow once a caller needs it; whether other implementations exist would have to be checked first. The comments that speak of a single row, or of the placeholder position in the VALUES list, have to be updated with the code, because the placeholders now come from a list that the loop expands.

A test should pin the single-row text as a literal string, since that is what existing callers depend on. For a count of 2 it should check that there are two groups, that the second carries the _1 suffix on every name, and that every name matches what GetReplacePlaceholder returns. A count of 0 should throw. A round trip against an in-memory table with two rows sharing a key, assuming the key column is unique, would confirm that the later one wins.

@@ -1,8 +1,8 @@
 /*
  * Builds, without running it, a SQLite upsert command for the senior hotspot guide table that
- * names 45 columns, each with a matching named placeholder. The method returns a command carrying
- * only its connection and SQL text. It adds no parameters, so a caller must add one for each @
- * name before executing.
+ * names 45 columns, each with a matching named placeholder. The command writes one row, or a
+ * chosen number of rows in a single statement. It carries only its connection and SQL text. No
+ * parameters are added, so a caller must add one for each @ name of each row before executing.
  */
 using global::Editor.Domain.EditorDB;
 using System.Data.Common;
@@ -16,10 +16,24 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public global::System.Data.Common.DbCommand GetReplaceCommand(global::System.Data.Common.DbConnection aConn)
         {
+            return GetBatchReplaceCommand(aConn, 1);
+        }
+
+        // Builds one statement that upserts aRowCount rows. GetReplacePlaceholder gives the
+        // parameter name of a column in each row. SQLite limits the number of parameters in a
+        // statement and every row uses 45, so a large set must be split over several commands.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public global::System.Data.Common.DbCommand GetBatchReplaceCommand(global::System.Data.Common.DbConnection aConn, int aRowCount)
+        {
+            if (aRowCount < 1)
+            {
+                throw new global::System.ArgumentOutOfRangeException("aRowCount", aRowCount, "At least one row is required.");
+            }
             StringBuilder stringBuilder = new StringBuilder();
             // INSERT OR REPLACE deletes any existing row that conflicts on a unique or primary key
-            // and inserts the new one in its place. The table name is joined into the text rather
-            // than bound as a parameter.
+            // and inserts the new one in its place. Rows are handled in order, so a later row of
+            // the batch also replaces an earlier one with the same key. The table name is joined
+            // into the text rather than bound as a parameter.
             stringBuilder.Append("INSERT OR REPLACE INTO " + global::Editor.Domain.EditorDB.JW_SeniorHotspotGuide.TableName + " (");
             stringBuilder.Append("JGUID,");
             stringBuilder.Append("SGUID,");
@@ -66,11 +80,26 @@
             stringBuilder.Append("ELEMENTUNMOVE,");
             stringBuilder.Append("PID,");
             // The last column takes no trailing comma. To add a column, put a comma here, append
-            // the new name, and add its @ placeholder at the same position in the VALUES list.
+            // the new name, and add its @ placeholder at the same position in the list below.
             stringBuilder.Append("ZIDX");
+            stringBuilder.Append(") VALUES ");
             // The placeholders follow the column list one for one and in the same order. A column
             // and a placeholder are paired by position, not by name.
-            stringBuilder.Append(") VALUES (@JGUID,@SGUID,@CGUID,@ICON_IDFR,@ICON_IDMR,@ICON_IDCL,@ICON_IDSL,@PT_NAME,@PT_DESC,@PT_EYEX,@PT_EYEY,@PT_EYEZ,@PT_LOOKX,@PT_LOOKY,@PT_LOOKZ,@PT_ROTX,@PT_ROTZ,@PT_DISTANCE,@PT_HEIGHT,@PT_ANGLEDEG,@PT_RESPUMP,@PT_USERPARAM,@PT_USERDATA,@PT_IMGNAME,@IMGSPEC,@MARKSPEC,@VIDEOSPEC,@RINGBOXSPEC,@SPHEREBOXSPEC,@PAOMASPEC,@INTEXTURESPEC,@MODELSPEC,@USERSPEC,@SPECKID,@TIMEID,@TIMEBEGIN,@TIMEEND,@EVENTONMOUSECLICK_LEFT,@EVENTONMOUSECLICK_RIGHT,@EVENTONMOUSEENTER,@EVENTONMOUSEEXIT,@EVENTONRUN,@ELEMENTUNMOVE,@PID,@ZIDX);");
+            string[] placeholders = "@JGUID,@SGUID,@CGUID,@ICON_IDFR,@ICON_IDMR,@ICON_IDCL,@ICON_IDSL,@PT_NAME,@PT_DESC,@PT_EYEX,@PT_EYEY,@PT_EYEZ,@PT_LOOKX,@PT_LOOKY,@PT_LOOKZ,@PT_ROTX,@PT_ROTZ,@PT_DISTANCE,@PT_HEIGHT,@PT_ANGLEDEG,@PT_RESPUMP,@PT_USERPARAM,@PT_USERDATA,@PT_IMGNAME,@IMGSPEC,@MARKSPEC,@VIDEOSPEC,@RINGBOXSPEC,@SPHEREBOXSPEC,@PAOMASPEC,@INTEXTURESPEC,@MODELSPEC,@USERSPEC,@SPECKID,@TIMEID,@TIMEBEGIN,@TIMEEND,@EVENTONMOUSECLICK_LEFT,@EVENTONMOUSECLICK_RIGHT,@EVENTONMOUSEENTER,@EVENTONMOUSEEXIT,@EVENTONRUN,@ELEMENTUNMOVE,@PID,@ZIDX".Split(',');
+            for (int row = 0; row < aRowCount; row++)
+            {
+                stringBuilder.Append(row == 0 ? "(" : ",(");
+                for (int i = 0; i < placeholders.Length; i++)
+                {
+                    if (i > 0)
+                    {
+                        stringBuilder.Append(",");
+                    }
+                    stringBuilder.Append(GetReplacePlaceholder(placeholders[i], row));
+                }
+                stringBuilder.Append(")");
+            }
+            stringBuilder.Append(";");
             // The command is a concrete SQLiteCommand even though the declared return type is
             // DbCommand.
             DbCommand dbCommand = new global::System.Data.SQLite.SQLiteCommand();
@@ -79,5 +108,12 @@
             dbCommand.CommandText = stringBuilder.ToString();
             return dbCommand;
         }
+
+        // Gives the name a placeholder such as @JGUID has in the row with the zero-based index
+        // aRow. The first row keeps the plain name; later rows add the index, as in @JGUID_1.
+        public static string GetReplacePlaceholder(string aPlaceholder, int aRow)
+        {
+            return aRow == 0 ? aPlaceholder : aPlaceholder + "_" + aRow;
+        }
     }
 }
